Choosing Exit from the main menu opens a dialog with an exit button, but confirming it triggers nothing in the game, so players cannot leave that way. Confirming should actually close the game, and end the play session when running in the Unity editor.

Index 5 in CheckSubMenu is the exit entry. It calls LoadCheckDialog_Notify with the Tips_Exit_notify message, a dictionary holding a single Confirm button labelled from Button_Exit, and null as the last argument. That last argument is evidently where the reaction to the button belongs. With null there, this code gives the dialog nothing to run, so the one button offering to exit has no exit behind it.

The quit belongs in that callback. Calling it straight from the case would close the game before the player has confirmed, which defeats the dialog. I pass an anonymous method without a parameter list, because whatever the callback receives is of no interest: Confirm is the only button supplied, so there is no choice to tell apart. That form also fits any void delegate without out parameters. The delegate type of that argument still has to be checked, as does whether the dialog also fires it when dismissed without a press.

Application.Quit does nothing inside the Unity editor, so using it alone would leave the button looking dead to anyone trying it there. A small private static method keeps the two situations together: under UNITY_EDITOR it sets EditorApplication.isPlaying to false, otherwise it calls Application.Quit. The comment above the dialog call mentions a null callback, so it has to be reworded too.

The menu handler passes its index into CheckSubMenu, and that signature stays as it is. With idx 5, the present lines open the dialog and pressing Confirm runs no callback; with the new lines the same dialog opens with the same texts, and Confirm ends the game. With idx 4, GiftPack loads both before and after. A test should pin down that index 5 alone does not quit, that the callback handed to the dialog is not null, and that invoking it in the editor stops play mode.

@@ -79,11 +79,23 @@
                     UIHub.instance.LoadUI(UIPanelType.GiftPack);
                     break;
                 case 5://退出
-                    // Exit shows a notify dialog with one confirm button and a null callback.
+                    // Exit shows a notify dialog with one confirm button. The game only closes
+                    // from the dialog callback, never from opening the dialog.
                     UIHub.instance.LoadCheckDialog_Notify(DataParserHelper.getMessage((int)LocalText.Tips_Exit_notify)
-                        , new Dictionary<UIEnum_CheckDlgBtnType, string>() { { UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage((int)LocalText.Button_Exit) } }, null);
+                        , new Dictionary<UIEnum_CheckDlgBtnType, string>() { { UIEnum_CheckDlgBtnType.Confirm, DataParserHelper.getMessage((int)LocalText.Button_Exit) } }
+                        , delegate { QuitGame(); });
                     break;
             }
+        }
+        //退出游戏
+        static void QuitGame()
+        {
+            // Application.Quit is ignored inside the editor, so play mode is stopped there.
+#if UNITY_EDITOR
+            UnityEditor.EditorApplication.isPlaying = false;
+#else
+            Application.Quit();
+#endif
         }
         public override void OnEnd()
         {
